When a player pages to a league whose required level is above their own, the league selection screen gives no sign of it. They find out only by pressing Select, and that message is not given the level they need. A screen should be able to show, as the player pages, that a league is level-locked and which level opens it. Screens not set up for this must behave as they do today.

The level rule lives only in ButtonAct_Select, where the player's Level is compared with the league's limitLevel. When the level is too low, the method raises the needMoreLevel toast and returns. The toast is built from that localization key alone, with no limitLevel passed in, so even a refused player is not given the number by this code. The refresh that selects the page dot and handles the free-pass object is where the player could learn this earlier, but it does nothing about the level.

The refresh already runs with the page it should describe, so that is where the lock state belongs. I add two optional references, an object to show while the league is locked and a text for the required level. Enriching the toast instead would still make the player press Select on every league to learn its limit, and it would mean a new or altered localized string. Disabling the Select button would take away the existing feedback, so the button keeps its behaviour and its message.

The comparison moves into one small method used by both the display and ButtonAct_Select. If each kept its own copy, someone could later change one and leave a league that looks open but refuses entry. The text receives only the number, since any caption is a matter for the scene and its localization. It is cleared when the league is open, because the text may be placed outside the lock object and would otherwise keep the previous league's number.

Take a player at level 7 on a league with limitLevel 10. Today 7 < 10 matters only on pressing Select, which shows the toast and returns. With the change, arriving on that page turns the lock object on and sets the text to "10", and Select still refuses in the same way. At level 10 the comparison 10 < 10 is false, so the lock object is off, the text is empty and Select passes the level check as it does now.

Both references have to tolerate being unset. At least one scene builds this screen in code with AddComponent and fills the fields itself, so it knows nothing of the new ones. With neither assigned, the new method returns before it looks up the league, and with only one assigned, just that one is updated. A level gained while the same page stays open probably will not show until the next refresh, which I accept because Select reads the level afresh. Tests should pin a level just below, equal to and above the limit, paging from a locked league to an open one so that the number clears, and a screen with neither reference set.

@@ -18,6 +18,10 @@
 	public Text earnCoinText;
 	public GameObject freePassObj;
 	public Text freePassNumText;
+	// Both optional. They tell the player that the league on the current page needs a higher level,
+	// and which one. A screen that leaves them unset shows no lock.
+	public GameObject levelLockObj;
+	public Text levelLockText;
 
 	int maxLeagueNum;
 	int _currentPage;
@@ -74,6 +78,7 @@
 		// culture.
 		earnCoinText.text = string.Format("{0:n0}", _record.totalEarnCoinsFromLeague);
 		pageDot.Select(_currentPage, false);
+		UpdateLevelLock(userData);
 
 		if (userData.VsFree > 0) {
 			freePassObj.SetActive (true);
@@ -83,12 +88,35 @@
 		}
 	}
 
+	void UpdateLevelLock(UserData userData)
+	{
+		if (levelLockObj == null && levelLockText == null)
+			return;
+
+		LeagueStatic league = LeagueStatic.GetLeagueStatic(gameMode, _currentPage);
+		bool isLocked = IsLevelLocked(userData, league);
+
+		if (levelLockObj != null)
+			levelLockObj.SetActive(isLocked);
+
+		// Only the number is set; a caption is up to the scene. It is cleared for an open league
+		// because the text need not sit under levelLockObj.
+		if (levelLockText != null)
+			levelLockText.text = isLocked ? league.limitLevel.ToString() : "";
+	}
+
+	// Shared by the lock display and ButtonAct_Select so that the two cannot disagree.
+	bool IsLevelLocked(UserData userData, LeagueStatic league)
+	{
+		return userData.Level < league.limitLevel;
+	}
+
 	public void ButtonAct_Select()
 	{
 		UserData userData = DataClass.Instance.userData;
 		LeagueStatic league = LeagueStatic.GetLeagueStatic(gameMode, _currentPage);
 
-		if (userData.Level < league.limitLevel) {
+		if (IsLevelLocked(userData, league)) {
 			ToasterMessage.Instance.SetSimpleMessage (Localization.Get ("needMoreLevel"), "failed");
 			return;
 		}
